Resizing the cluster window can leave the split between the profile chart and the enrichment plot in the wrong place, or fail outright. When the splitter sits at the lowest position it may take, every resize moves it up by one pixel, so it creeps upward over repeated resizes. When the window is minimized or squeezed so small that the lower split has no room at all, the resize handling throws instead of quietly doing nothing. The panels should still be laid out again after a resize, but the splitter must end exactly where it started, and a too-small window must not cause an error.

ResizeMe is meant to force splitContainer2 to lay out its two panels again after the owner has been resized. It calls PerformLayout and then does SplitterDistance += 1 followed by SplitterDistance -= 1, relying on the one-pixel move to trigger the layout and on the move back to restore the old position. ClusterControl calls ResizeMe(e), probably from its own resize handler, so this runs on every resize of the window, including minimizing it.

The trick assumes the splitter can always move one pixel down. As far as I know the WinForms SplitContainer does not simply store whatever it is given: its SplitterDistance setter pulls the value into the range from Panel1MinSize to the container's extent minus Panel2MinSize minus SplitterWidth, and throws an InvalidOperationException when that range is empty. Both behaviours break the current two lines.

First, the creeping. With splitContainer2 at its designer height of 336, a SplitterWidth of 4 and a Panel2MinSize of 25, the largest allowed distance is 307. If the user has dragged the splitter all the way down, SplitterDistance is 307. The += 1 asks for 308, which is pulled back to 307, so nothing changes and no layout happens. The -= 1 then reads 307 and sets 306. The splitter has moved up one pixel, and the next resize finds it at 306, where the nudge works and it stays. So the drift is at least one pixel at the edge, and the only layout on that resize came from the move that left the splitter one pixel higher.

Second, the failure. When the window is minimized, the split container's height drops to 0 or close to it. Then the largest allowed distance is negative, below Panel1MinSize, and any assignment to SplitterDistance probably throws. Because ResizeMe runs from a resize event, that exception escapes into the message loop.

The cause in both cases is the same: the code writes a relative change without checking that the target is allowed, and writes the second value relative to whatever the first write produced rather than to the original. The fix is to read the distance once, decide from the container's size whether a one-pixel move fits and in which direction, move there, and then assign the remembered original value, not "current minus one". If neither direction fits, or the current distance already lies outside the allowed range because the container just shrunk, the nudge is skipped; PerformLayout has still run in that case.

I put this into a small private static helper that takes the SplitContainer, because the computation needs the orientation, both minimum panel sizes and the splitter width, and that reads better apart from ResizeMe. The extent is Height for a horizontal split and Width otherwise; splitContainer2 is horizontal, but taking the orientation into account costs nothing and keeps the helper correct if the designer ever flips it. I spell the enum as System.Windows.Forms.Orientation.Horizontal, the same way the designer code does. The comment in ResizeMe that explains the one-pixel move moves to the helper and now also says that the splitter ends where it started and that nothing happens without room.

An alternative the code suggests would be to wrap the two existing lines in a try/catch. That would hide the exception when minimized but would not stop the creeping at the lower bound, since no exception is thrown there. Another would be to swap the order to -= 1 then += 1; that only moves the problem to the upper bound, where a splitter at Panel1MinSize would creep down instead. Choosing the direction from the available room handles both ends.

With the new code, the ordinary case keeps its behaviour: for a distance of 153 inside the range 25 to 307, the step is +1, the distance becomes 154 and then exactly 153 again, as before. At 307 the step is -1, the splitter goes to 306 and back to 307, so the layout is forced and the position kept. At a height of 0 the largest allowed distance is -29, which is not greater than the minimum, so no assignment happens and no exception is thrown. When the maximum equals the minimum there is no room to move in either direction, and that is skipped too.

Nothing outside ResizeMe changes: the eventArgs parameter stays, the method stays public with the same signature, and callers still get a relayout on a normal resize. A test should pin down that after ResizeMe the SplitterDistance equals its value before, both for a middle position and for a position at the lower bound, that ResizeMe on a container resized to a height of 0 does not throw, and that the distance does not change across many consecutive calls at the lower bound.

@@ -182,10 +182,26 @@
 
         public void ResizeMe(EventArgs eventArgs) {
             PerformLayout();
-            // Moving the splitter by one pixel and back makes the split container lay out its
-            // panels again.
-            splitContainer2.SplitterDistance += 1;
-            splitContainer2.SplitterDistance -= 1;
+            NudgeSplitter(splitContainer2);
+        }
+
+        /// <summary>
+        /// Moving the splitter by one pixel and back makes the split container lay out its panels
+        /// again. The splitter moves towards whichever side has room and ends exactly where it
+        /// started. Nothing happens when there is no room to move it, e.g. while the window is
+        /// minimized, since the split container refuses any distance then.
+        /// </summary>
+        private static void NudgeSplitter(SplitContainer split) {
+            int extent = split.Orientation == System.Windows.Forms.Orientation.Horizontal ? split.Height : split.Width;
+            int min = split.Panel1MinSize;
+            int max = extent - split.Panel2MinSize - split.SplitterWidth;
+            int distance = split.SplitterDistance;
+            if (max <= min || distance < min || distance > max) {
+                return;
+            }
+            int step = distance < max ? 1 : -1;
+            split.SplitterDistance = distance + step;
+            split.SplitterDistance = distance;
         }
 
         public void ClearEnrichment() {
